XMIEvent lets a caller say what type of event it exports, but ignores the answer: time, call and change events are all written as UML SignalEvent elements with an invented signal. The tool that reads the file then cannot tell a timeout from a signal. Exported events should carry the tag of the type that was asked for. Time and change events should include their expression, and only signal events should have a signal. Unknown or missing types stay signal events, and arguments are still exported as parameters. The misspelled value of CHANGEEVENT must become the real UML name.

The four-argument constructor accepts a type and never reads it. Its first statement sets myName to SIGNALEVENT whatever the caller passes, and the three-argument constructor with a type delegates to it, so the type is lost there as well. Since myName is the tag that writeXMI11Element uses, every event built through these constructors leaves the export as a UML SignalEvent.

The class already declares TIMEEVENT, CALLEVENT and CHANGEEVENT, and the write method already guards its signal block with a comparison of myName against SIGNALEVENT. That guard only makes sense if other tags were expected. With the writer-based constructors as they stand, the comparison is always true, so a time event also gets a signal named after it, which says something wrong about the model.

The first part of the solution is therefore to turn the type into a tag when the event is constructed. I want this to happen exactly where myName is assigned today, before XMI11Export.getModelID and XMI11Export.addEvent receive the object. Those calls may look at the tag, and deciding it later, during writing, could leave them with a different tag from the one that reaches the file.

I do not want to copy the type into myName unchecked. I do not know every value that callers pass, and an arbitrary string would become an arbitrary element name in the XML. So only the three known constants select their own tag, and everything else, including null and the generic EVENT value, falls back to SIGNALEVENT, which is what those inputs give now. A switch over the string constants suits this well, because null simply reaches the default branch.

CHANGEEVENT needs attention before it can be used as a tag, because its value is "ChangeEven" without the final t. Today the constructors never put it into myName, so the misspelling does no harm in the files they produce. Once the type is honoured, it would produce an element that no UML reader knows, so the constant has to become "ChangeEvent". Its name stays, and callers that use the constant follow when they are rebuilt. If the import also selects handlers by this constant, the corrected value should help it to recognise real change events, but that use still has to be checked.

A tag alone is not enough for time and change events. In UML 1.3 a time event has a when feature holding a TimeExpression, and a change event has a changeExpression feature holding a BooleanExpression. Without them, the receiving tool would see the right kind of event but not what triggers it. Both have the same shape, so one private method that takes the feature tag and the expression tag can write either of them.

The text of the expression has to come from what the event already knows. The argument is the better source when there is one: for an event named "when" with the argument "x > 5", the condition is the argument. If the argument is null or empty, I use the event name, since a user may well have typed the whole trigger there. I considered stripping a leading "after(" or "when(" from the name, but a name such as "when (a) && (b)" shows how easily that cuts an expression in the wrong place, so the name is used as it is.

Take the type TIMEEVENT, the name "after" and the parameter "5 seconds". Under the present lines, myName becomes "SignalEvent", a signal is built from the name "after", and the parameter goes into Event.parameter. Under the new lines, myName becomes "TimeEvent", no signal is created, and TimeEvent.when contains a TimeExpression whose body is "5 seconds". The Event.parameter element follows as before.

As a second example, take the type CHANGEEVENT, the name "x > 5" and no parameter. The present result is again a SignalEvent, with a signal called "x > 5". The new result is a ChangeEvent whose ChangeEvent.changeExpression holds a BooleanExpression with the body "x > 5", and no parameter element is written because myParameter is null. The body contains a character that needs care in XML, so I pass true as the third argument of writeAttribute, in the same way as the method already does for the name attribute.

It is tempting to leave out Event.parameter for time and change events, because the argument now also appears in the expression. I keep it. XMIEventHandler hands a value to setArgument during import, and that value probably comes from the parameter element. Dropping the element would then lose the argument when a file is read back, whereas keeping it costs only a little repetition.

Call events are the thinnest case. UML would link them to an operation, but this class holds only a name and an argument, and a made-up reference would be as misleading as the made-up signal. They therefore get the CallEvent tag and their parameter, and nothing between the two. If both the name and the argument of a time or change event are null or empty, the expression is left out as well, because an empty body tells the reader nothing.

The constructor that takes an XMIDiagram has no type argument, so it keeps setting SIGNALEVENT, and its comment should say so. The signal block keeps both of its forms, the idref for the Unisys dialect and the inline element otherwise. The constructor that takes only a name, which XMIEventHandler uses, already stores the given tag in myName and needs no change. The header and the comments around the signal and the parameter have to describe the new behaviour too.

Some things outside this class still have to be checked. Code that refers to an event from a transition may write SignalEvent as the tag of the reference, and it would then need the tag of the event itself. The export may also collect a signal for every registered event, which would leave an unused signal for a time event. Finally, the import should be tried on a file with the new expression elements, to make sure that it skips them quietly.

A test should pin down the tag for each of the constants TIMEEVENT, CALLEVENT, CHANGEEVENT and SIGNALEVENT, and also for null and an unknown string, which must both give SignalEvent. It should check that a signal appears only under SignalEvent. For time and change events it should cover the body taken from the argument, the body taken from the name when the argument is null or empty, and the missing expression when neither is present. One case with a non-null argument on a time event should confirm that Event.parameter is still written.

@@ -1,8 +1,9 @@
 /*
- * Writes and reads a UML signal event in XMI 1.1: writeXMI11Element emits the event with its name,
- * the signal named after the event and an optional string parameter, and setProperty takes values
- * back during import. The writer-based constructors always set the SignalEvent tag, and the
- * four-argument one also assigns a model ID and registers the event with XMI11Export.
+ * Writes and reads a UML event in XMI 1.1: writeXMI11Element emits the event with its name, the
+ * signal of a signal event or the expression of a time or change event, and an optional string
+ * parameter, and setProperty takes values back during import. The constructors with a type choose
+ * the tag from it, while the one with a diagram always sets the SignalEvent tag. The four-argument
+ * one also assigns a model ID and registers the event with XMI11Export.
  */
 using com.ms.vjsharp.lang;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -16,15 +17,23 @@
 		public const string TIMEEVENT = "TimeEvent";
 		public const string CALLEVENT = "CallEvent";
 		public const string SIGNALEVENT = "SignalEvent";
-		public const string CHANGEEVENT = "ChangeEven";
+		public const string CHANGEEVENT = "ChangeEvent";
 		public const string EVENT_PARAMETER = "Event.parameter";
 		public const string SIGNALEVENT_SIGNAL = "SignalEvent.signal";
+		public const string TIMEEVENT_WHEN = "TimeEvent.when";
+		public const string CHANGEEVENT_EXPRESSION = "ChangeEvent.changeExpression";
+		public const string TIME_EXPRESSION = "TimeExpression";
+		public const string BOOLEAN_EXPRESSION = "BooleanExpression";
 
 		/// <summary>
 		/// Event name written as the name attribute and returned by getName; myName holds the tag
 		/// instead.
 		/// </summary>
 		private string myEventName ;
+		/// <summary>
+		/// Argument of the event, written as its parameter. For time and change events it is also
+		/// the preferred body of the expression.
+		/// </summary>
 		private string myParameter ;
 		private string myReference ;
 
@@ -35,7 +44,7 @@
 
 		/// <summary>
 		/// Unlike the four-argument constructor, this one neither assigns myID nor registers the
-		/// event with XMI11Export.
+		/// event with XMI11Export. It takes no type, so the event is always a signal event.
 		/// </summary>
 		public XMIEvent(XMLWriter writer, XMIDiagram diagram, string name) : base(writer)
 		{
@@ -44,14 +53,22 @@
 			this.myEventName = name;
 		}
 
+		/// <summary>
+		/// Creates an event of the given type without a parameter.
+		/// </summary>
 		public XMIEvent(XMLWriter writer, string type, string name) : this(writer, type, name, null)
 		{
 		}
 
 
+		/// <summary>
+		/// The type is one of TIMEEVENT, CALLEVENT, CHANGEEVENT and SIGNALEVENT; null and any other
+		/// value give a signal event.
+		/// </summary>
 		public XMIEvent(XMLWriter writer, string type, string name, string parameter) : base(writer)
 		{
-			myName = SIGNALEVENT;
+			// The tag has to be known before the event is handed to XMI11Export below.
+			myName = resolveEventTag(type);
 			this.myEventName = name;
 			this.myParameter = parameter;
 			myID = XMI11Export.getModelID(this);
@@ -67,8 +84,8 @@
 			myWriter.writeAttribute("isSpecification", "false");
 			myWriter.writeCloseBrasket();
 			XMISignal xMISignal = null;
-			// The signal is built from the event name and myDiagram and is then written inline or
-			// referenced by idref.
+			// Only a signal event has a signal. It is built from the event name and myDiagram and is
+			// then written inline or referenced by idref.
 			if (com.ms.vjsharp.lang.StringImpl.equals(SIGNALEVENT, myName))
 			{
 				xMISignal = new XMISignal(myWriter, myDiagram, myEventName);
@@ -87,7 +104,17 @@
 				}
 				myWriter.writeEndTag("UML", SIGNALEVENT_SIGNAL);
 			}
-			// A parameter is written as an XMIParameter of type "String" with direction "in".
+			else if (com.ms.vjsharp.lang.StringImpl.equals(TIMEEVENT, myName))
+			{
+				writeTriggerExpression(TIMEEVENT_WHEN, TIME_EXPRESSION);
+			}
+			else if (com.ms.vjsharp.lang.StringImpl.equals(CHANGEEVENT, myName))
+			{
+				writeTriggerExpression(CHANGEEVENT_EXPRESSION, BOOLEAN_EXPRESSION);
+			}
+			// A call event gets nothing here, because the operation it calls is not known.
+			// For every type of event, a parameter is written as an XMIParameter of type "String"
+			// with direction "in", even if its text is also the body of the expression.
 			if (myParameter != null)
 			{
 				myWriter.writeStartTag("UML", EVENT_PARAMETER, true);
@@ -96,6 +123,54 @@
 			}
 			((java.io.Writer)myWriter).write(new Entity2DOM(this).ToString());
 			myWriter.writeEndTag("UML", myName);
+		}
+
+		/// <summary>
+		/// Returns the tag for an event type. Types without a tag of their own, and null, are
+		/// exported as signal events.
+		/// </summary>
+		private static string resolveEventTag(string type)
+		{
+			switch (type)
+			{
+				case TIMEEVENT:
+				case CALLEVENT:
+				case CHANGEEVENT:
+					return type;
+				default:
+					return SIGNALEVENT;
+			}
+		}
+
+		/// <summary>
+		/// Writes the expression that triggers a time or change event, wrapped in the given feature
+		/// tag. Nothing is written if the event has no text for the expression.
+		/// </summary>
+		private void writeTriggerExpression(string featureTag, string expressionTag)
+		{
+			string body = getTriggerText();
+			if (body == null || StringImpl.length(body) == 0)
+			{
+				return;
+			}
+			myWriter.writeStartTag("UML", featureTag, true);
+			myWriter.writeStartTag("UML", expressionTag);
+			myWriter.writeAttribute("body", body, true);
+			myWriter.writeCloseBrasket();
+			myWriter.writeEndTag("UML", expressionTag);
+			myWriter.writeEndTag("UML", featureTag);
+		}
+
+		/// <summary>
+		/// The argument is the text of the trigger; without one, the event name is taken unchanged.
+		/// </summary>
+		private string getTriggerText()
+		{
+			if (myParameter != null && StringImpl.length(myParameter) > 0)
+			{
+				return myParameter;
+			}
+			return myEventName;
 		}
 
 		/// <summary>
